CGlobalVarsClass keeps two separate copies of most session values: a private field such as _strGlobalUser or _lImportErrorCode, and the property of matching name, which ignores that field. Code inside the class that stores a value in the field is not seen by anyone who reads the property, and a value set through the property never reaches the field. Wherever field and property have the same type, both must always give the same value. DocHandleList, oLog and GlobalMandant have fields of a different type and keep behaving as today. Property names, types and the acceptance of any value must not change.

The class declares private fields such as _strGlobalUser, _sGlobalDBID and _lMongotID, and further down it declares GlobalUser, GlobalDBID and MongotID as auto-properties. An auto-property gets hidden storage of its own, so it never reads or writes the declared field. The result is two independent places for one session value, although the names strongly suggest that there is only one.

This matters because CGlobalVarsClass is a partial class spread over many files, and a private field is accessible from all of them. Code in any part can write _lImportErrorCode = 5 and compile without complaint. A client that then reads ImportErrorCode gets whatever was last assigned to the property, which is 0 if nobody assigned it. Nothing fails at that point, so the caller simply works with a stale number.

Take GlobalDBID as a first example. Suppose a method of the class stores 7 in _sGlobalDBID and a client then reads GlobalDBID on a fresh object. With the present lines the getter returns 0, the default of the hidden storage. Once the getter returns _sGlobalDBID, the client receives 7.

The opposite direction is just as wrong. If a client sets GlobalLoginName to "import01", _strGlobalLoginName remains null under the present lines, assuming nothing else has filled it. A method that reads the field would then work without a login name. With a setter that assigns the field, the same method finds "import01", and reading the property back still gives "import01" as it does today.

I therefore want each property to use the field that already exists for it. The getter returns the field and the setter assigns value to it, with nothing in between. This is the smallest repair that removes the second copy, and it works no matter whether a given part of the class goes through the field or through the property.

Deleting the fields and leaving the auto-properties alone would also give a single copy, and it would be shorter. However, any part of the class that mentions one of those fields would stop compiling, and I would have to touch other files to repair it. Whether such uses exist still has to be checked, but connecting the two is safe either way. A field that nobody else touches just becomes ordinary backing storage.

Another option is to copy values between field and property at certain moments, for example at the start and end of the methods that use them. That keeps two copies and only shortens the time in which they differ. Every new method would have to remember the copying, so I reject it.

Sixteen properties have a field of exactly the same type: the eleven from GlobalUser to ImportErrorString, then zVorlageName, and the last four from GlobalAktMandantName to GlobalVorlauf. The mapping needs care because the prefixes vary. The string zVorlageName belongs to _strzVorlageName, the int MongotID to _lMongotID and the bool GlobalUseMandant to _bGlobalUseMandant. The compiler catches a wrong type, but it does not catch two strings that are swapped, such as GlobalAktMandantGuid and GlobalAktMandantGuidEncoded.

Three properties do not fit this pattern, and I leave them as auto-properties. _DocHandleList is declared as object while DocHandleList is an ArrayList, so the getter would need a cast that throws if the field ever holds something else. _oLog is a CComWrapper<LogAccess> while oLog is a plain LogAccess, and connecting them would require converting between the wrapper and the wrapped object. I do not want to settle the lifetime of a COM object as a side effect of this work.

GlobalMandant is the third exception. The property is a string and _sGlobalMandant is a short, so a shared field would force a conversion in both directions. A caller who assigns "007" today reads "007" back, but through a short the result would be "7", and text that is not a number could not be stored at all. The comment on GlobalMandant should state that it is separate from the field, because otherwise a reader will assume that it follows the same rule as its neighbours.

For code that only uses the properties, the result of a set followed by a get does not change. The setters still accept null, empty strings and negative numbers without checks, so assigning -1 to ImportErrorCode still reads back as -1. All properties remain virtual with the same names and types, so the CGlobalVars interface is still satisfied. Existing callers such as CMaskClass, which creates a CGlobalVarsClass and holds it as CGlobalVars, need no adjustment.

What a caller can notice is a value that the class itself has put into a field. The parameterless constructor lives in another part of the class, and if it assigns one of these fields, the matching property will return that initial value instead of null, 0 or false. That is the wanted behaviour, but the constructor should be checked for it, because a caller may test a string property against null. A subclass that overrides one of the properties with its own storage also bypasses the field, just as it bypasses the hidden storage today.

Some comments have to move with the code. The summary above GlobalUser says that each property is a virtual auto-property, which will be true only for the three exceptions. It should say that most properties use a private field shared by the whole class, and keep its statements about missing checks and overriding. A short comment at the field declarations is useful too, since somebody who adds a method to another part will probably look there first.

A test should assign a different value to each of the sixteen properties and then read all of them back, which exposes two properties that share a field by mistake. It should also set a field such as _sGlobalDBID by reflection and expect the property to return that value, then set the property and expect the field to follow. For GlobalMandant, the test should assign "007", read "007" back and confirm that _sGlobalMandant has not changed. Null for a string and -1 for ImportErrorCode complete the cases, because they show that the setters still do not filter anything.

@@ -27,6 +27,8 @@
     [DmsLegacyProgId("DvBStdDMSBLegacy.CGlobalVars")]
     public partial class CGlobalVarsClass : BaseCoClass, CGlobalVars, _CGlobalVars
     {
+        // Backing fields of the properties below, usable from every part of the class.
+        // _sGlobalMandant is the wrong type for the string GlobalMandant and is not connected to it.
         private string _strGlobalUser;
         private short _sGlobalDBID;
         private short _sGlobalMandant;
@@ -39,6 +41,8 @@
         private string _strGlobalGUID;
         private int _lImportErrorCode;
         private string _strImportErrorString;
+        // _DocHandleList and _oLog differ in type from the properties DocHandleList and oLog, which
+        // keep their own storage.
         private object _DocHandleList;
         private string _strzVorlageName;
         private CComWrapper<LogAccess> _oLog;
@@ -47,36 +51,102 @@
         private string _strGlobalAktMandantGuidEncoded;
         private string _strGlobalVorlauf;
         /// <summary>
-        /// Each property is a virtual auto-property with no checks, so null, empty strings,
-        /// negative numbers and any other value are stored and returned exactly as given. A
-        /// subclass may override any of them.
-        /// </summary>
-        public virtual string GlobalUser { get; set; }
-        public virtual short GlobalDBID { get; set; }
-        public virtual int MongotID { get; set; }
-        public virtual int GlobalSachbearbeiterID { get; set; }
-        public virtual string GlobalLoginName { get; set; }
-        public virtual string GlobalLoginPassword { get; set; }
-        public virtual string KindOfUser { get; set; }
-        public virtual bool GlobalUseMandant { get; set; }
-        public virtual string GlobalGUID { get; set; }
-        public virtual int ImportErrorCode { get; set; }
-        public virtual string ImportErrorString { get; set; }
+        /// Most properties read and write a private field that every part of the class shares.
+        /// DocHandleList, oLog and GlobalMandant are auto-properties with storage of their own.
+        /// There are no checks, so null, empty strings, negative numbers and any other value are
+        /// stored and returned exactly as given. All are virtual, so a subclass may override them.
+        /// </summary>
+        public virtual string GlobalUser
+        {
+            get { return _strGlobalUser; }
+            set { _strGlobalUser = value; }
+        }
+        public virtual short GlobalDBID
+        {
+            get { return _sGlobalDBID; }
+            set { _sGlobalDBID = value; }
+        }
+        public virtual int MongotID
+        {
+            get { return _lMongotID; }
+            set { _lMongotID = value; }
+        }
+        public virtual int GlobalSachbearbeiterID
+        {
+            get { return _lGlobalSachbearbeiterID; }
+            set { _lGlobalSachbearbeiterID = value; }
+        }
+        public virtual string GlobalLoginName
+        {
+            get { return _strGlobalLoginName; }
+            set { _strGlobalLoginName = value; }
+        }
+        public virtual string GlobalLoginPassword
+        {
+            get { return _strGlobalLoginPassword; }
+            set { _strGlobalLoginPassword = value; }
+        }
+        public virtual string KindOfUser
+        {
+            get { return _strKindOfUser; }
+            set { _strKindOfUser = value; }
+        }
+        public virtual bool GlobalUseMandant
+        {
+            get { return _bGlobalUseMandant; }
+            set { _bGlobalUseMandant = value; }
+        }
+        public virtual string GlobalGUID
+        {
+            get { return _strGlobalGUID; }
+            set { _strGlobalGUID = value; }
+        }
+        public virtual int ImportErrorCode
+        {
+            get { return _lImportErrorCode; }
+            set { _lImportErrorCode = value; }
+        }
+        public virtual string ImportErrorString
+        {
+            get { return _strImportErrorString; }
+            set { _strImportErrorString = value; }
+        }
         /// <summary>
         /// This property has no initializer, so it stays null until a caller assigns a list. An
         /// ArrayList holds untyped objects, so readers must cast each element.
         /// </summary>
         public virtual System.Collections.ArrayList DocHandleList { get; set; }
-        public virtual string zVorlageName { get; set; }
+        public virtual string zVorlageName
+        {
+            get { return _strzVorlageName; }
+            set { _strzVorlageName = value; }
+        }
         public virtual LogAccess oLog { get; set; }
         /// <summary>
-        /// GlobalMandant is declared as a string.
+        /// GlobalMandant is declared as a string and keeps its text exactly as given. It is
+        /// separate from the short field _sGlobalMandant.
         /// </summary>
         public virtual string GlobalMandant { get; set; }
-        public virtual string GlobalAktMandantName { get; set; }
-        public virtual string GlobalAktMandantGuid { get; set; }
-        public virtual string GlobalAktMandantGuidEncoded { get; set; }
-        public virtual string GlobalVorlauf { get; set; }
+        public virtual string GlobalAktMandantName
+        {
+            get { return _strGlobalAktMandantName; }
+            set { _strGlobalAktMandantName = value; }
+        }
+        public virtual string GlobalAktMandantGuid
+        {
+            get { return _strGlobalAktMandantGuid; }
+            set { _strGlobalAktMandantGuid = value; }
+        }
+        public virtual string GlobalAktMandantGuidEncoded
+        {
+            get { return _strGlobalAktMandantGuidEncoded; }
+            set { _strGlobalAktMandantGuidEncoded = value; }
+        }
+        public virtual string GlobalVorlauf
+        {
+            get { return _strGlobalVorlauf; }
+            set { _strGlobalVorlauf = value; }
+        }
     }
 
 
